Deselecting the Inventory Aging package does not undo what selecting it did. The cube it switched on stays selected, so it can remain chosen after the package is dropped. PackageInventory is re-enabled every time, even if something else had disabled it. The tile can also show the enabled colour while the package is disabled.

Deselecting should reverse only what this package's own selection changed. A cube that was already selected, or that a selected PackagePebblestone or PackageInventory still includes, must stay selected. The tile colour should follow the real enabled and selected state after either one is set.

The IsSelected setter is where this package acts on its neighbours. On true it sets the cube's IsSelected to true and PackageInventory.IsEnabled to false. On false it does one thing only, which is to set PackageInventory.IsEnabled to true. The comment above the branch says so openly: the false side leaves the cube selected. So the two directions are not inverses, and a select followed by a deselect ends somewhere other than where it began.

The simplest example shows it. Start with the cube unselected and inventory enabled, set IsSelected to true and then to false. Under the present lines the cube ends with IsSelected true and inventory ends enabled. Someone who tries the package and changes their mind keeps a cube they never picked on its own. Under the new lines the cube goes back to false and inventory goes back to enabled, which is the starting state.

The inventory half has the opposite fault: it gives back too much. Suppose inventory is already disabled for some other reason when this package is selected. Today the deselect writes true regardless and inventory becomes available, although this package was not what disabled it. The same happens if a caller writes false to a package that was never selected, because the else branch has no condition beyond the import being present.

The obvious repair is to set the cube to false in the else branch, next to the inventory line. I don't want that, because it swaps one wrong answer for another. If the user had selected the cube directly before choosing the package, the deselect would throw that choice away. The setter has to know whether it was the one that changed the cube, and nothing in the class records that today.

So I keep two private flags, _cubeSelectedHere and _inventoryDisabledHere. Each is set only when selection really changes the neighbour: the cube was not selected yet, or inventory was still enabled. Deselecting looks at the flags, undoes what they record and clears them. I considered storing the neighbour's previous value and writing it back, but that could overwrite a change made while the package was selected. For instance, if inventory started disabled and another module enabled it in the meantime, writing the old false back would disable it again. With a flag, the release only ever enables inventory or does nothing.

Repeated writes need care, since a property setter can easily receive true twice. On the second true the cube is already selected and inventory already disabled, so neither condition holds and the flags keep the values from the first. A plain assignment of the current state would have reset them to false on the second write and lost the claim. That is why the code only ever raises a flag while selecting and lowers it only while releasing.

I still write true to the cube and false to PackageInventory.IsEnabled on every selection, even when the value is already there. The present setter does that, and the existing comment says the inventory setter also determines greying, so skipping the write could leave its appearance stale. The flags decide only what happens later, not whether selection takes effect now.

There is one more way to release the cube wrongly. This package may select it first, and then another package that contains the same cube may be selected. The flag is true, yet dropping the cube would break the other package's selection. The class already imports PackagePebblestone and PackageInventory, so before releasing I ask whether either one is selected and lists this cube in its Cubes. If so, the cube stays selected and the claim is simply forgotten. Whether either package really lists this cube still has to be checked, but the test costs little and gives the right answer in both cases.

That check covers only the two packages this class knows. If some third package shares the cube, the release would not notice it. A reference count held by the cube itself would be more general, but it would mean changing the cube and every package that selects it, which is far more than this behaviour needs. It is worth checking which packages include the cube before relying on the release alone.

The colour is the other part of the same state. The IsEnabled setter picks it from value, the requested state, while the header says the setter refuses to enable the package while PackagePebblestone is selected. Take IsEnabled = true with PackagePebblestone selected and this package unselected. The stored flag is false, but the colour test sees value as true and picks enabledColor. The tile looks available while IsEnabled reads false. Testing _isEnabled gives disabledColor for that input.

Selection feeds the same rule, because a disabled package is greyed only when it is not selected, yet the IsSelected setter never recomputes the colour. Disable the package while it is selected and it gets enabledColor; deselect it afterwards and that colour stays, though both conditions for grey now hold. So I move the rule into RefreshModuleColor and call it from both setters. After that sequence the new lines give disabledColor. Selecting a greyed package likewise brings back enabledColor.

One consequence is that ModuleColor is now written and announced on every IsSelected write. For an enabled package the value is enabledColor, which is probably what the tile shows already, so the extra notification should be harmless. In the IsEnabled setter the order stays as it is: the colour is set and announced first, then IsEnabled. In the IsSelected setter the colour comes just before the IsSelected notification, so a listener reacting to that one finds the colour already settled.

I leave selection itself alone when the package is disabled. The header says that, unlike the account schedules pair, this class keeps its selection when it is refused enablement, and that reads as a deliberate choice. Forcing a deselect there would be a different behaviour with its own effects on the cube. The header does need its sentence about deselecting brought up to date and one about colour added, because the old wording promises an unconditional re-enable and does not mention colour.

Tests should pin the round trip from a clean start, the same trip with the cube selected beforehand, and the trip with inventory disabled beforehand; the last two must leave those states untouched. A double true followed by a single false should still release both. A false on a package that was never selected should change neither neighbour. With a selected PackagePebblestone whose Cubes contains the cube, deselecting should keep the cube selected. For the colour, the two cases above are enough: enabling under a selected PackagePebblestone, and deselecting while disabled, both ending in disabledColor.

@@ -1,9 +1,12 @@
 /*
  * Defines a MEF-exported package module wrapping CubeInventoryStateandAging that depends on
  * PackageInventory. Selecting it selects the cube and disables PackageInventory; deselecting
- * re-enables it. Its own IsEnabled setter refuses to enable while PackagePebblestone is selected,
- * but unlike the account schedules pair it leaves selection as it is. Both package imports are
- * null-checked before use in the setters.
+ * undoes only what that selection changed. A cube that was selected beforehand, or that another
+ * selected package still includes, stays selected, and an inventory package that was already
+ * disabled stays disabled. Its own IsEnabled setter refuses to enable while PackagePebblestone is
+ * selected, but unlike the account schedules pair it leaves selection as it is. The module colour
+ * follows the stored enabled flag and the selection, and is refreshed when either is set. Both
+ * package imports are null-checked before use.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -34,6 +37,19 @@
         /// </summary>
         ImageSource image = ModuleCore.GetBitmapImage("DeployView/Metro/Inventory-01-TIME.PNG"); bool isSelected = false;
         bool _isEnabled = true;
+
+        /// <summary>
+        /// True while the cube is selected because this package selected it. Stays false when the
+        /// cube had been selected before the package was.
+        /// </summary>
+        bool _cubeSelectedHere = false;
+
+        /// <summary>
+        /// True while PackageInventory is disabled because this package disabled it. Stays false
+        /// when inventory had been disabled before the package was selected.
+        /// </summary>
+        bool _inventoryDisabledHere = false;
+
         List<CubeModule> _cubes = null;
 
         public override string Name
@@ -63,6 +79,19 @@
 
                 return image;
             }
+        }
+
+        /// <summary>
+        /// Greys the module only when it is both disabled and unselected. Works from the stored
+        /// flags, so a request to enable that was refused does not show as enabled.
+        /// </summary>
+        private void RefreshModuleColor()
+        {
+            if ((!_isEnabled) && (!isSelected))
+                ModuleColor = disabledColor;
+            else
+                ModuleColor = enabledColor;
+            OnPropertyChanged("ModuleColor");
         }
 
         public override bool? IsModuleDeployed()
@@ -80,15 +109,19 @@
             set
             {
                 isSelected = value;
-                // The two branches differ: true selects the cube and disables inventory, while
-                // false only re-enables inventory and leaves the cube selected.
+                // True selects the cube and disables inventory, noting which of the two really
+                // changed; false takes back only the noted changes.
                 if (value)
                 {
-                    if (InventoryStateandAging != null)
-                        InventoryStateandAging.IsSelected = true;
+                    ClaimCube();
 
                     if (PackageInventory != null)
                     {                       
+                        // Only raised here, never lowered, so that selecting twice in a row does
+                        // not lose the note made the first time.
+                        if (PackageInventory.IsEnabled)
+                            _inventoryDisabledHere = true;
+
                         // PackageInventory's IsEnabled setter stores false without checks, so
                         // inventory is greyed unless it is itself selected.
                         PackageInventory.IsEnabled = false;
@@ -96,12 +129,12 @@
                 }
                 else
                 {
-                    // Re-enabling always succeeds, since PackageInventory's setter has no
-                    // conditions.
-                    if (PackageInventory != null)
-                        PackageInventory.IsEnabled = true;
-                }
-
+                    ReleaseCube();
+                    ReleaseInventory();
+                }
+
+                // A disabled package is greyed only while unselected, so the colour can change.
+                RefreshModuleColor();
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -124,14 +157,69 @@
                 {                
                     _isEnabled = value;
                 }
-                if ((!value) && (!isSelected))
-                    ModuleColor = disabledColor;
-                else
-                    ModuleColor = enabledColor;
-                OnPropertyChanged("ModuleColor");
+                // Uses the flag stored above, which can differ from the requested value.
+                RefreshModuleColor();
                 OnPropertyChanged("IsEnabled");
 
             }
+        }
+
+        /// <summary>
+        /// Selects the cube and notes whether this package was the one to do so.
+        /// </summary>
+        private void ClaimCube()
+        {
+            if (InventoryStateandAging == null)
+                return;
+
+            if (!InventoryStateandAging.IsSelected)
+                _cubeSelectedHere = true;
+
+            InventoryStateandAging.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Deselects the cube if this package selected it and no other known package needs it.
+        /// </summary>
+        private void ReleaseCube()
+        {
+            if (!_cubeSelectedHere)
+                return;
+
+            _cubeSelectedHere = false;
+
+            // A package selected in the meantime may rely on the same cube; leave it to that one.
+            if (IsCubeNeededBy(PackagePebblestone) || IsCubeNeededBy(PackageInventory))
+                return;
+
+            if (InventoryStateandAging != null)
+                InventoryStateandAging.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Re-enables PackageInventory if this package disabled it.
+        /// </summary>
+        private void ReleaseInventory()
+        {
+            if (!_inventoryDisabledHere)
+                return;
+
+            _inventoryDisabledHere = false;
+
+            if (PackageInventory != null)
+                PackageInventory.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given package is selected and lists this package's cube.
+        /// </summary>
+        private bool IsCubeNeededBy(PackageModule package)
+        {
+            if (package == null || !package.IsSelected)
+                return false;
+
+            List<CubeModule> cubes = package.Cubes;
+            return cubes != null && cubes.Contains(InventoryStateandAging);
         }
 
         public override List<CubeModule> Cubes
